The prompt's MessageOnly property can report true for a prompt that still shows both buttons. This happens while the prompt sits on a form or panel that is not on screen yet, or is hidden. Reading the setting should return whatever was last set, whatever the visibility.

MessageOnly has no storage of its own. Its getter returns !button_no.Visible, and its setter writes button_no.Visible. In WinForms, reading Visible does not return the flag that was assigned. It returns whether the control is actually shown, so it is false whenever any parent up the chain is not visible. button_no lives in flow_buttons, which lives in the prompt, which lives in a form. While that form is being built and not yet shown, or after it is hidden, button_no.Visible reads false. MessageOnly then reads true even though the No button has never been hidden.

Here is an example. SecureErasePrompt sets MessageOnly = false in its initialisation, before the form is shown. Reading prompt_erase.MessageOnly at that point gives true with the current lines. With a separate field it gives false, which is the value that was set. On a visible form both versions give the same answer. Any caller that reads the property to decide layout or wording before showing the form, or that toggles it with MessageOnly = !MessageOnly, gets the wrong state today. The designer probably reads the property to decide what to serialise, so it can be misled the same way.

I keep the setting in a private field, message_only, and return it from the getter. The setter still drives button_no.Visible, so what appears on screen is unchanged. I considered setting MessageOnly in a VisibleChanged handler or reading some internal visible state instead, but that depends on framework details. A field holds the caller's intent directly. It defaults to false, which matches the default shown by the constructor, where button_no is visible. The summary comment gets a sentence explaining why the value is stored apart from the button.

Nothing else has to change. Selection still fires with e == button_yes, and the Yes and No texts are untouched. A test should add a Prompt to a form that has not been shown, set MessageOnly to false and then to true, and check that the getter returns exactly those values each time. It should also check that button_no is hidden after the form is shown with MessageOnly true.

@@ -19,6 +19,8 @@
         private FlowLayoutPanel flow_buttons = new FlowLayoutPanel();
         private ImageButton button_yes = new ImageButton();
         private ImageButton button_no = new ImageButton();
+        // The chosen MessageOnly setting, independent of whether the prompt is on screen.
+        private bool message_only;
 
         public delegate void SelectionHandler(bool passed);
         public event SelectionHandler Selection;
@@ -73,11 +75,17 @@
 
         /// <summary>
         /// A message needs no choice: only the Yes button shows.
+        /// The setting is kept apart from the No button's Visible, which reads false
+        /// whenever the prompt or its form is not on screen.
         /// </summary>
         public bool MessageOnly
         {
-            get { return !button_no.Visible; }
-            set { button_no.Visible = !value; }
+            get { return message_only; }
+            set
+            {
+                message_only = value;
+                button_no.Visible = !value;
+            }
         }
 
         public Prompt()
